The cut component can only cut at the zero level of the vertex field. To cut at any other level, say the 0.5 contour of a normalised distance field, the user has to build a subtraction in front of the component and feed in the shifted list. That is easy to forget and clutters the definition.

The component should accept the level to cut at as an optional input that defaults to zero, so existing definitions behave exactly as today. A level that is not a finite number should produce an error rather than a broken cut. The component description and the InsideOnly/OutsideOnly hints should describe the chosen level instead of the field's sign.

Process reads the mesh, the edge-length interval, the vertex values and the cutting type. It duplicates the mesh and returns silently when the mesh has triangle faces. It maps the cutting type to an integer code and hands everything to MeshUtilities.Cut. The level being cut is fixed at zero. The constructor's description says "zero level of vertex values", and the enum hints speak of the field being negative or positive. So zero is baked into both the behaviour and the user-facing text.

The cause is simple. `field` goes straight from `fieldTwig.ToItemArray()` into `Cut` with no way to offset it. Cutting at level L is the same as cutting the field minus L at zero. The component can do that shift itself, so `Cut` does not need to change. I do not want to touch `MeshUtilities.Cut`. It lives elsewhere and probably has other callers, and adding a level argument there would spread the change beyond this component's job.

I could instead ask users to shift the field upstream, which is what they must do now. The point of the request is that the level belongs to the cut, so it should sit next to the cutting type. I also considered reusing the interval input, but that already means permissible edge lengths, and overloading it would be confusing. A separate number input, "Iso value" with nickname L, placed after the type input, is the clearest choice. It also keeps the existing indices 0 to 3 where they are. That matters because existing definitions and tests wire inputs by index: the tests pass values at 0 through 3 only.

The new input gets a default of zero through `.Set(0.0)`, in the same way the enum input uses `.Set(0)`. When nothing is wired into index 4, `a.GetItem(4, out double isoValue)` should therefore yield 0. The test runs that supply only four inputs should probably behave exactly as today. When the level is zero I skip the shift entirely and `field` stays the same array reference. That avoids any rounding difference and makes the default path identical to the current one.

Where the shift happens matters. I put the level check and the shift after the triangle-count return. A mesh with triangle faces still returns with no outputs and no message, as now, even if the level is odd. The tri test case passes a plain four-element field and expects whatever it gets today, and that is unaffected. Putting the shift after the return also avoids allocating a shifted array that is never used.

A level of NaN or infinity makes every shifted value NaN or infinite. The cut would then be meaningless and could fail somewhere deep inside `Cut` with a confusing message. So I reject non-finite levels with `a.AddError` and return. That uses the same call the catch block already uses, and I add a short title and message in the same style as "Cut error". I use `double.IsNaN` and `double.IsInfinity` rather than anything newer, to stay conservative about the runtime.

The shift itself is `field.Select(v => v - isoValue).ToArray()`. System.Linq is already imported, and the result is again a double array, so the call to `Cut` keeps its exact form. Values that equal the level become exactly zero. `Cut` then sees the same situation it sees today for vertices lying exactly on the zero level. Whatever it does with those, it keeps doing. An empty field stays empty, and any length mismatch with the vertex count is passed through unchanged for `Cut` to handle as it does now.

An example shows the effect. Take vertex values -1, 0.5, 2 and 3. Today the zero level falls between the first vertex and the others, and InsideOnly keeps the region near the first vertex. With the level set to 1, the shifted values are -2, -0.5, 1 and 2. The cut now falls between the second and third vertices, and InsideOnly keeps the part where the original field is below 1. With the level left at its default, the values reach `Cut` untouched and the result is the same as now.

Several texts become false and need mending. The file header says the mesh is cut with the zero level. The constructor description and the InsideOnly/OutsideOnly hints say "zero", "negative" and "positive". I reword them to refer to the chosen level, with zero as the default. Users will see the changed description and hints in the UI, so the task names them. I also describe the shift in a comment next to it and in the header.

A test should pin four things. The default path should match today's output for the box case. A level of, say, 0.5 on a z-based field should move the cutting surface accordingly. A NaN level should produce the "Iso value error" error and no outputs. A triangle mesh with a non-zero level should still return nothing.

@@ -1,8 +1,10 @@
 /*
- * Cuts a copy of the input TRmesh with the zero level of a per-vertex field, and outputs the cut
- * TRmesh and a Rhino mesh of the cutting surface. Process reads the mesh, an edge-length interval,
- * the field values and a cutting type, then maps the type to an integer code. It passes all of
- * these to MeshUtilities.Cut, and a non-null result fills both outputs.
+ * Cuts a copy of the input TRmesh with a chosen level (zero by default) of a per-vertex field, and
+ * outputs the cut TRmesh and a Rhino mesh of the cutting surface. Process reads the mesh, an
+ * edge-length interval, the field values, a cutting type and an iso value, then maps the type to an
+ * integer code. The field is shifted by the iso value so that the requested level becomes the zero
+ * level, and the shifted field is passed with the rest to MeshUtilities.Cut. A non-null result
+ * fills both outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     [IoId("00000001-D031-4F8D-AE6B-0A959412311B")]
     public class CutWithValues : Grasshopper2.Components.Component
     {
-        public CutWithValues() : base(new("TRfemCutValues","Generate an example TRmesh by cutting a given TRmesh with the zero level of vertex values","TRfem","3D Mesh",0,Rank.Obscure))
+        public CutWithValues() : base(new("TRfemCutValues","Generate an example TRmesh by cutting a given TRmesh with a chosen level (zero by default) of vertex values","TRfem","3D Mesh",0,Rank.Obscure))
         {
         }
 
@@ -35,8 +37,8 @@
 
         public enum CuttingType
         {
-            [UiInfo("Retain only the part of the mesh where the field is negative."), UiTint("Blue 3")] InsideOnly,
-            [UiInfo("Retain only the part of the mesh where the field is positive."),UiTint("Teal 8")]OutsideOnly, 
+            [UiInfo("Retain only the part of the mesh where the field is below the iso value."), UiTint("Blue 3")] InsideOnly,
+            [UiInfo("Retain only the part of the mesh where the field is above the iso value."),UiTint("Teal 8")]OutsideOnly, 
             [UiInfo("Split the mesh with the zero isosurface but retain both inside and outside."),UiTint("Teal 2")] All
         }
         
@@ -49,6 +51,8 @@
             i.AddInterval("Permissible edge lengths","h","A length parameter setting the scale of the tet mesh, or rough approximate edge length");
             i.AddNumber("Vertex values","V","A field to cut the mesh with.",access:Access.List);
             i.AddEnum<CuttingType>("T", "T", "The cutting type (outside, inside, both)", CuttingType.All).Set(0);
+            // Added after the cutting type so the existing input indices stay where they are.
+            i.AddNumber("Iso value","L","The field level to cut the mesh at. Defaults to zero.").Set(0.0);
         }
 
         protected override void AddOutputs(OutputAdder o)
@@ -67,12 +71,28 @@
             a.GetItem(1, out Interval h);
             a.GetTwig(2, out Twig<double> fieldTwig);
             a.GetItem(3, out CuttingType cuttingType);
+            a.GetItem(4, out double isoValue);
             var field = fieldTwig.ToItemArray();
 
             var triangleCount = TRmesh.Faces.TriangleCount;
             // Only meshes with no triangle faces are cut; any triangle makes the component return
             // with no outputs and no message.
             if (triangleCount != 0) return;
+
+            // A level that is not a finite number would turn every shifted value into NaN or
+            // infinity, so it is reported instead of being passed on to the cut.
+            if (double.IsNaN(isoValue) || double.IsInfinity(isoValue))
+            {
+                a.AddError("Iso value error", "The iso value must be a finite number.");
+                return;
+            }
+
+            // Cutting at level L is cutting (field - L) at zero. With the default level of zero
+            // the field is passed on untouched.
+            if (isoValue != 0)
+            {
+                field = field.Select(v => v - isoValue).ToArray();
+            }
 
             // The integer code is what MeshUtilities.Cut takes: InsideOnly gives 3, OutsideOnly
             // gives 2, and All (or any other value) gives 0.
